The log is misleading or vague when the bridge goes away. If the single-instance check itself throws, the log still claims that another instance is running. If a retry succeeds, nothing records that startup had to wait. When shutdown fails, the message does not say which resource was being released. Make the log tell these cases apart, without changing when the bridge starts, exits or releases things.

The single-instance check in `Construct` has one failure exit for two different causes. `createdNew` starts as false and stays false both when the named mutex is held elsewhere and when a mutex call throws. The catch block logs the exception, but control then reaches `if (!createdNew)`, which always prints "Another application instance is running, closing of current application...". Someone who reads the log is sent looking for a second process that may not exist. The successful retry has the opposite problem: the loop just breaks, so a slow start leaves no explanation.

I add a local `instanceCheckFailed` flag next to `createdNew`, set it in the catch, and let it choose the message before shutdown. Returning from the catch would also separate the cases, but it would duplicate the `Shutdown` call and create a second exit path. The existing text stays for a mutex that is really held. The new text says only that the check failed, because an exception such as `UnauthorizedAccessException` does not prove that no other instance exists. For a retry that succeeds, I log the retry number just before the `break`. It is written as `i + 1`, so `i` equal to 2 reads as retry 3.

In `Release`, every step shares one try, and the catch logs only "Error in Application_Exit". The stack trace may help, but the message itself does not show how far the teardown got, and an exception also means that the later steps did not run. I keep a local `step` string, update it before each action and append it to the message. Splitting the method into one try per step would be another option, but it would change which resources get released after a failure, and that goes beyond diagnostics. The order and the null checks therefore stay as they are. A step whose resource is null still sets `step`, which is harmless because the text is only used when something throws.

Take a mutex constructor that throws `UnauthorizedAccessException`. At present the log shows the exception and then the claim that another instance is running. With the new lines the second message is "The check for another application instance failed, closing of current application...", and the process still shuts down. Now take `windowServiceHost.Close()` throwing a `TimeoutException`. The present message is "Error in Application_Exit", while the new one is "Error in Application_Exit while closing the window presenter host". That also tells the reader that the archive info service, the tray icon and everything after them were not released.

A test should pin down that a held mutex still gives the old message, that a throwing check gives the new one, and that both still end in `Shutdown` and return. For `Release`, it should check that a failure in a middle step names that step and that the exception still does not leave the method. These paths use static holders and a real named mutex, so checking them by hand is probably more practical. Any log filter that matches the full shutdown text exactly would need adjusting, although the message keeps its old beginning.

@@ -93,6 +93,8 @@
             Kostyl.MultiServerConfigReader = multiServerConfigReader;
 
             bool createdNew = false;
+            // Tells a check that threw apart from a mutex that is really held, for the log only.
+            bool instanceCheckFailed = false;
             try
             {
                 // If the named mutex already exists, createdNew comes back false and the loop
@@ -117,6 +119,7 @@
                         // если получили==
                         if ((this.mutex != null) & createdNew)
                         {
+                            Log.PrintMessage("Previous application instance is gone, startup continues on retry " + (i + 1) + ".");
                             break;
                         };
                     };
@@ -124,13 +127,22 @@
             }
             catch (Exception ex)
             {
+                instanceCheckFailed = true;
                 Log.Error(ex, "An exception occurred while checking for running of another application instance.");
             };
             // An exception thrown by the mutex calls also leaves createdNew false, so both a held
             // mutex and a failed check end in shutdown without creating the remaining objects.
+            // Only the logged reason differs.
             if (!createdNew)
             {
-                Log.PrintMessage("Another application instance is running, closing of current application...");
+                if (instanceCheckFailed)
+                {
+                    Log.PrintMessage("The check for another application instance failed, closing of current application...");
+                }
+                else
+                {
+                    Log.PrintMessage("Another application instance is running, closing of current application...");
+                }
                 System.Windows.Application.Current.Shutdown();
                 return;
             };
@@ -191,13 +203,20 @@
         /// </summary>
         public void Release()
         {
+            // Names the action in progress, so that the log shows where the teardown stopped.
+            string step = "closing the window presenter host";
             try
             {
                 windowServiceHost?.Close();
+                step = "releasing the archive info service";
                 _archiveInfoService?.Release();
+                step = "disposing the decoding client service";
                 _decodingClientService?.Dispose();
+                step = "disposing the tray icon";
                 if (Kostyl.TrayIcon != null) Kostyl.TrayIcon.Dispose();
+                step = "stopping the sync thread";
                 if (SyncThread.Instance != null) SyncThread.Instance.Stop();
+                step = "closing the settings form";
                 SettingsForm settingsForm = SettingsForm.Instance;
                 if (settingsForm != null)
                 {
@@ -206,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error in Application_Exit");
+                Log.Error(ex, "Error in Application_Exit while " + step);
             }
         }
     }
